Editing a company location does more work than it needs to. By the time EditCompanyLoc runs, the location has already been parsed from the request body, yet the action writes it out again as indented JSON text and parses that text a second time, on every save. It also creates an empty location that is thrown away at once.

Cut this repeated work. Requests accepted today must still be accepted, and must give the service the same location values. Only the wording and positions in the JSON library's own message for an unconvertible value may change.

EditCompanyLoc receives an ArrayList whose first element is the location and whose second is the location code. When the body is JSON, Json.NET has no target type for the elements of an ArrayList, so a location sent as an object arrives as a JObject, an already parsed tree. The present lines ignore that: Convert.ToString turns the tree into text, and JsonConvert.DeserializeObject reads the text from the first character to build the CompanyLocEntity.

So the location is parsed twice and written once in between. The text is also larger than it has to be, because the default ToString of a JObject indents, putting each property on its own line. On top of that, the CompanyLocEntity created on the first line is never read; the next assignment replaces it. None of this reaches the service, which only gets the finished entity.

The obvious cure is to call ToObject on the JObject, which fills the entity straight from the tree. I want that for the common case, but not blindly, because the trip through text is not neutral for every kind of value. If a JSON true lands in a string property, the text reader gives "true", while reading the same token from the tree formats a .NET bool and gives "True". A full ISO 8601 timestamp, already turned into a DateTime by the first parse, has the same problem: via text a string property gets the ISO spelling back, via the tree it gets the invariant culture's date format. Fractional numbers going into a decimal can differ in their last digits, since the tree holds a double.

I do not know every property type of CompanyLocEntity from here, so I would rather let the values decide. Strings, integers and nulls, together with the objects, arrays and properties that hold them, convert the same way from the tree as from text. If the location contains nothing else, I use ToObject. If any other token kind turns up, I keep the text route but ask for Formatting.None, so even then there is no indentation to write and skip. A location record is probably mostly codes, names and address lines, so the direct route should be the usual one.

Take a first element of {"A":"01","B":5}, with made-up property names. Today it is rendered as four indented lines, with "A": "01" and "B": 5 each on their own, and that string is parsed again. With the new code the check sees two properties, one string and one integer, and ToObject reads "01" and 5 directly from the tree. No text is produced at all, and the entity holds the same values.

Now take {"A":"01","C":true}. The check meets a Boolean token and answers false, so the location is written as {"A":"01","C":true} on one line and deserialized from there. Today the same content goes out over four lines. If C is a string property it ends up as "true" both before and after; if it is a bool it is true both times. That is the case that would silently turn into "True" under an unconditional ToObject.

The first element need not be a JObject. A client may send the location as a JSON string holding encoded JSON, and today that works, because Convert.ToString returns the string unchanged and it is then parsed. A null element becomes an empty string, which DeserializeObject turns into a null entity that goes on to the service. I keep exactly the present call for anything that is not a JObject, so both inputs behave as they do now. The location is still converted before the second element is cast, so the order of failures stays too.

The check walks the whole tree, which is a cost of its own, but it only looks at the type of each token and stops at the first one that needs text. That is far less than writing and parsing every character. I considered a typed request model that would avoid the tree entirely, but it would change the action's parameter and perhaps how the body binds, which is too much for this purpose.

One visible difference remains. When a value cannot be converted, such as letters sent for an integer property, the conversion still fails before the service is called, but Json.NET's message can quote another line and position, and for some values other wording, because the reader or the layout of the text is different. Nothing should sensibly depend on those figures, though it is worth checking whether a client displays them.

Tests should pin the entity handed on for a location of strings, integers and nulls, and then for ones with a boolean, a timestamp and a fractional number, each compared with what DeserializeObject gives for the indented text. A string-encoded location and a null first element deserve a case each. The two helpers are private and static, so Web API does not pick them up as actions, and the only new import is Newtonsoft.Json.Linq from the library already in use.

@@ -2,7 +2,9 @@
  * Handles company records and company locations: listing, saving, logo display options, trade
  * discount matrix dates, and adding, editing and deleting locations. Each action is forwarded to a
  * service made in the constructor and wrapped in HandleException. Entity and array arguments bind
- * from the body, while the ArrayList actions unpack positional elements inside the lambda.
+ * from the body, while the ArrayList actions unpack positional elements inside the lambda. A
+ * location inside an ArrayList arrives already parsed, so it is converted from that parsed form
+ * and goes through JSON text only when its values need it.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Palladium.WebAPI.Controllers.ControlPanel.CompanySetup
 {
@@ -77,11 +80,8 @@
         {
             return this.HandleException<string>(() =>
             {
-                CompanyLocEntity companyLocEntity = new CompanyLocEntity();
-                // Convert.ToString turns the JObject back into JSON text, which is then
-                // deserialized into the entity. The instance created on the line above is
-                // replaced.
-                companyLocEntity = JsonConvert.DeserializeObject<CompanyLocEntity>(Convert.ToString(paramList[0]));
+                // The first element is normally a JObject that Json.NET has already parsed.
+                CompanyLocEntity companyLocEntity = ReadCompanyLoc(paramList[0]);
                 string AsLocationCode = (string)paramList[1];
                 return _companySetupService.EditCompanyLoc(companyLocEntity, AsLocationCode, "");
             });
@@ -98,5 +98,56 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one ArrayList element into a location entity, without writing it out as text
+        /// and parsing it again where the result is the same.
+        /// </summary>
+        private static CompanyLocEntity ReadCompanyLoc(object element)
+        {
+            JObject locationObject = element as JObject;
+            if (locationObject == null)
+            {
+                // A string element may itself hold the JSON of the location, and a null element
+                // gives a null entity.
+                return JsonConvert.DeserializeObject<CompanyLocEntity>(Convert.ToString(element));
+            }
+
+            if (ConvertsWithoutText(locationObject))
+            {
+                return locationObject.ToObject<CompanyLocEntity>();
+            }
+
+            return JsonConvert.DeserializeObject<CompanyLocEntity>(locationObject.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Tells whether every value converts the same way from the parsed tree as from JSON text.
+        /// Booleans, dates and fractional numbers may not: a JSON true read into a string property
+        /// is "true" from text but "True" from the tree.
+        /// </summary>
+        private static bool ConvertsWithoutText(JObject locationObject)
+        {
+            foreach (JToken token in locationObject.Descendants())
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Property:
+                    case JTokenType.Object:
+                    case JTokenType.Array:
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
